RabbitMQ deployments usually hand out connection details as an AMQP URI, but our broker configuration only deals in a raw virtual host and an SSL flag. Anyone holding a URI has to split it by hand, and the default virtual host "/" is easy to get wrong because it must appear as %2F. Code working with the configuration should be able to get the URI scheme and escaped virtual host path for the current settings, and to set both from a URI. Unusable URIs must be rejected with nothing altered. Host, port and credentials are out of scope.

The class stores the two RabbitMQ-specific settings in the form the server wants them: VirtualHost is a plain string and UseSsl is a Boolean, each sent through SendData. Neither has any link to the AMQP URI, which is the form most RabbitMQ tools and hosting panels use. In that form SSL is expressed by the scheme, amqp or amqps, and the virtual host is a single percent-encoded path segment.

The translation looks trivial, which is why it tends to go wrong when each caller does it. The default virtual host is literally "/", so its path is "/%2F", not "/" and not "//". Someone who copies the path text into VirtualHost today sends "/%2F" or "%2F", because the setter passes the value on without interpreting it. That names a different virtual host, and CheckConnection, which just returns the Boolean of a remote call, gives no hint about the cause.

I want the conversion in both directions on this class, because the two settings it needs are the ones declared here. GetUriScheme turns UseSsl into the scheme, GetUriPath turns VirtualHost into the escaped path, and ApplyUri takes a URI and assigns both properties. Decoding the path goes into a private static helper, so ApplyUri reads as checks followed by assignments.

One alternative is to make the VirtualHost setter accept escaped text or a full URI. I reject that because a virtual host name may legitimately contain a percent sign, and a setter that guesses would change what existing callers store. Another is to produce or consume a complete URI with host, port and user. Those settings most likely sit in BrokerConfiguration, whose members I would have to check first, and a password inside a returned string is not something I want to introduce in passing. The comment on ApplyUri therefore says plainly that the other parts of the URI are not used.

For reading, take VirtualHost "/" with UseSsl true. The present members give back exactly "/" and true, and the caller must know the escaping rule. With the new methods the scheme is "amqps" and the path is "/%2F", ready to go on either side of the authority. A name such as "sales/eu" becomes "/sales%2Feu", since Uri.EscapeDataString escapes the slash as well.

For writing, take amqps://broker/sales%2Feu. At present there is nothing to hand it to. ApplyUri sets UseSsl to true and VirtualHost to "sales/eu". The decoding has to happen after the check on slashes: decoded first, "sales/eu" would look like two segments and a perfectly good URI would be refused.

A URI without a path needs a decision. For amqp://broker the path is empty or just "/", and I treat both as naming no virtual host, so ApplyUri leaves VirtualHost as it is and only sets UseSsl. Resetting it to "/" would be a guess about what the broker's default ought to be. GetUriPath mirrors this by returning an empty string when the virtual host is null or empty. The consequence is that a configuration with an empty virtual host does not clear the virtual host of another one when its URI is applied there, which I accept and state in the comment.

Anything that cannot be understood should fail loudly. A null argument gives ArgumentNullException. A relative URI gives ArgumentException, and that check has to come before the scheme is read because Uri.Scheme throws on relative URIs. A scheme other than amqp or amqps is refused, so pasting an https management address does not quietly switch SSL off. A path with a second literal slash, such as /sales/eu or /sales/, is refused too. Testing that the last slash is at index 0 also catches a path that does not begin with a slash at all.

All of those checks, including the decoding, run before the first assignment. Each property setter calls SendData, which probably talks to the server, so a rejected URI must not leave UseSsl altered beside an old virtual host. What I cannot promise is atomicity once sending begins: if the second SendData fails, the first has already gone through. Two separate property assignments carry the same risk, so this is no worse.

Going through the public properties rather than the backing fields matters in both directions. Reading _useSsl directly could return a value that has not been requested yet, and writing _virtualHost directly would never reach the server. The new methods therefore add no state, need no metadata entry and do not touch the index-based SetValue and GetValue. An amqp URI does turn UseSsl off if it was on, which is what the scheme says. SslConfiguration has no setter and a URI has nothing to say about certificates, so it plays no part.

The class is internal and sealed, so the new public methods are reachable only from inside the assembly and only through the class type. Offering them on IRabbitMqConfiguration would be the natural next step, but it obliges any other implementer to follow, and I would want to check for those first. The header comment summarises the members, so it should mention the URI methods too.

Tests should pin down the escaping of "/" and "sales/eu", the empty result for an empty virtual host, and the scheme for both values of UseSsl. For ApplyUri they should cover the %2F case, a URI without a path keeping the stored virtual host, and each rejected form, asserting that neither property is assigned. A round trip is worth having as well: joining scheme, "://broker" and path, then applying the result, should restore a name containing a slash, a space or a percent sign.

@@ -2,7 +2,9 @@
  * Proxies a RabbitMQ broker configuration. VirtualHost and UseSsl are read through RequestData and
  * written through SendData against their metadata entries, while SslConfiguration is only read.
  * CheckConnection asks the proxy client to execute the connection check for this object and
- * returns its Boolean result. SetValue and GetValue extend the BrokerConfiguration versions, so
+ * returns its Boolean result. GetUriScheme and GetUriPath express UseSsl and VirtualHost as parts
+ * of an AMQP URI, and ApplyUri sets both from one.
+ * SetValue and GetValue extend the BrokerConfiguration versions, so
  * values moving by metadata index reach the matching backing fields.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     internal sealed class RabbitMqConfiguration : BrokerConfiguration, IRabbitMqConfiguration
     {
+        private const String AmqpScheme = "amqp";
+        private const String AmqpSslScheme = "amqps";
+
         public RabbitMqConfiguration(ApiObjectMeta apiObjectMeta, Int32 objectId)
 			:base(apiObjectMeta, objectId)
 		{}
@@ -30,6 +35,21 @@
                 SendData(Meta.RabbitMqConfiguration.VirtualHost, ref _virtualHost, value);
             }
         }
+        /// <summary>
+        /// VirtualHost as the path of an AMQP URI, with its leading slash. The name is escaped as a
+        /// single segment, so "/" gives "/%2F". An empty virtual host gives an empty path.
+        /// </summary>
+        public String GetUriPath()
+        {
+            String virtualHost = VirtualHost;
+            if (String.IsNullOrEmpty(virtualHost))
+            {
+                return String.Empty;
+            }
+
+            return "/" + Uri.EscapeDataString(virtualHost);
+        }
+
         private Boolean _useSsl;
         public Boolean UseSsl
         {
@@ -42,6 +62,14 @@
                 SendData(Meta.RabbitMqConfiguration.UseSsl, ref _useSsl, value);
             }
         }
+        /// <summary>
+        /// The AMQP URI scheme that corresponds to UseSsl: "amqps" with SSL, "amqp" without.
+        /// </summary>
+        public String GetUriScheme()
+        {
+            return UseSsl ? AmqpSslScheme : AmqpScheme;
+        }
+
         private ISslConfiguration _sslConfiguration;
         public ISslConfiguration SslConfiguration
         {
@@ -58,6 +86,35 @@
         public Boolean CheckConnection()
         {
             return ProxyClient.Execute<Boolean, IRabbitMqConfiguration>(this, Meta.RabbitMqConfiguration.CheckConnection);
+        }
+
+        /// <summary>
+        /// Sets UseSsl from the scheme of an AMQP URI and VirtualHost from its path. A URI without a
+        /// virtual host leaves VirtualHost as it is. Host, port, credentials and query are not used.
+        /// The URI is checked completely before either property is assigned.
+        /// </summary>
+        public void ApplyUri(Uri uri)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The AMQP URI must be absolute.", "uri");
+            }
+            if (uri.Scheme != AmqpScheme && uri.Scheme != AmqpSslScheme)
+            {
+                throw new ArgumentException("The URI scheme must be amqp or amqps.", "uri");
+            }
+
+            String virtualHost = ParseVirtualHost(uri);
+
+            UseSsl = uri.Scheme == AmqpSslScheme;
+            if (virtualHost != null)
+            {
+                VirtualHost = virtualHost;
+            }
         }
 
         /// <summary>
@@ -116,5 +173,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Decodes the virtual host in the path of an AMQP URI. Null means the path names none.
+        /// Slashes are checked before decoding, since an escaped slash belongs to the name.
+        /// </summary>
+        private static String ParseVirtualHost(Uri uri)
+        {
+            String path = uri.AbsolutePath;
+            if (path.Length == 0 || path == "/")
+            {
+                return null;
+            }
+            if (path.LastIndexOf('/') != 0)
+            {
+                throw new ArgumentException("The AMQP URI path must be a single segment.", "uri");
+            }
+
+            return Uri.UnescapeDataString(path.Substring(1));
+        }
     }
 }
